Answering the settings-change request is slower than it needs to be for the common cases. A request with no posted form, or a form that is not a boolean setting, changes nothing. Yet it still goes through the full asynchronous path, and the empty body is still decoded. These cases should be answered at once with the same empty JSON reply. Only real setting changes should wait on the storage.

ChangeUserSettingAsync is declared async, so every call builds a state machine and a task, even when no await is ever reached. Its own comments name two such cases. A request with no posted form makes GetFormData return an empty collection and changes nothing. A posted form whose "type" is not "boolean" is ignored. Both still pay for the async machinery, and the first also hands a missing body to GetFormData just to get that empty collection back. Only a boolean form reaches `await editorUserSettingsStorage.ChangeUserSettingAsync(name, value, false)`. That is the one branch that needs to be asynchronous.

I want to split the method. ChangeUserSettingAsync becomes a plain method that still returns Task<CefRequestResponse>. When request.PostData is null it returns `Task.FromResult(GetEmptyJsonResponse())` straight away, without calling GetFormData. When a form is present it parses it as today. For a boolean form it hands name and value to a small private async method that awaits the storage and then returns GetEmptyJsonResponse(). Every other form gets the same completed task. The signature keeps its name and return type, so the method group still fits StartsWithUrlTaskMapping the way it does now. I considered remembering or sharing storage results across requests, but that is a different concern. The handler is also registered per request, so any state held on the instance would not survive anyway. Making the fast paths cheap keeps the handler stateless and leaves the storage call exactly as it is.

Here are two examples. A request with PostData null currently enters the state machine, calls GetFormData(null), gets Count 0, skips the if, and returns a task holding the empty JSON response. With the new code it skips parsing, allocates no state machine, and returns a completed task holding the same response. A form with type=boolean, name=grid and turn_off=1 currently awaits ChangeUserSettingAsync("grid", false, false) and then replies with empty JSON. It still does exactly that, only now inside the helper. With turn_off=0 or turn_off empty, the stored value is still true, because the condition is untouched.

One edge case is how exceptions surface. Before, an exception thrown by GetFormData ended up in a faulted task. Now it is thrown synchronously from the mapped delegate. The mapping base probably awaits the returned task inside its own async code, which makes the two equivalent, but that still has to be checked. Storage failures stay inside the async helper and behave as before. The name field is passed as a string, matching how the other fields are already compared with string literals. The comment about requests with no posted form has to be reworded, because that case no longer reaches GetFormData. The comment about the uniform reply stays true.

Tests should pin down several cases. A null PostData and a non-boolean form should both yield the empty JSON response and never touch the storage. A boolean form with turn_off "1" should store false, and one with "0" should store true, with the response produced only after the storage call completes.

@@ -47,11 +47,18 @@
             return userSettings.ToResponse();
         }
 
-        private async Task<CefRequestResponse> ChangeUserSettingAsync(CefRequest request)
+        private Task<CefRequestResponse> ChangeUserSettingAsync(CefRequest request)
         {
-            // The fields come from the request body, so a request with no posted form gives an
-            // empty collection and changes nothing.
-            var formData = this.GetFormData(request.PostData);
+            // The fields come from the request body. A request with no posted form changes
+            // nothing, so it is answered at once without decoding a body or starting a state
+            // machine; the reply is the same empty JSON that ignored forms below receive.
+            var postData = request.PostData;
+            if (postData == null)
+            {
+                return Task.FromResult(GetEmptyJsonResponse());
+            }
+
+            var formData = this.GetFormData(postData);
 
             // Only boolean settings are handled; posted forms of any other type are ignored, yet
             // still get the same empty reply.
@@ -62,11 +69,19 @@
                 // other value, such as "0" or "", stores true.
                 var value = formData["turn_off"] == "1" ? false : true;
 
-                await editorUserSettingsStorage.ChangeUserSettingAsync(name, value, false);
+                // Only a real change has to wait for the storage; every other form is answered
+                // with an already completed task.
+                return ChangeBooleanUserSettingAsync(name, value);
             }
 
             // The reply is the same whether or not a setting was changed, so the page cannot tell
             // from it that the form was ignored.
+            return Task.FromResult(GetEmptyJsonResponse());
+        }
+
+        private async Task<CefRequestResponse> ChangeBooleanUserSettingAsync(string name, bool value)
+        {
+            await editorUserSettingsStorage.ChangeUserSettingAsync(name, value, false);
             return GetEmptyJsonResponse();
         }
     }
